The `Checkpoint` flag does nothing today. When a kidnap runs out in TheHouse, both branches of the checkpoint check load the main menu, so a player who has reached a checkpoint is sent back to the menu like everyone else. Players past a checkpoint should instead come back at `SpawnZone` in the same scene. Their view should be unbagged, their camera pitch restored, and the blackout and muted sound should come back gradually.

There is a second problem. The lose stage adds to the missing-children count on every frame until something loads, so one kidnap can be counted many times. It should count once.

The checkpoint is set from outside: when fear is disabled, the object named Arms gets its `Checkpoint` field set to true. In the lose stage, though, the TheHouse branch tests `Checkpoint` and then does exactly the same thing in both arms. It loads MainMenu and then moves the player to `SpawnZone`. The move is pointless because the scene is about to go away. So the flag is read but changes nothing, and the `SpawnZone` reference only works as a respawn point in name.

The lose stage has a related weakness. Its own comment says that zero is still under the lose limit, so while `grabbed` is true the branch runs again on every later frame. Each pass does `MissingChildren += 1`. For a level not in the list, nothing is loaded, so the count climbs by one per frame for as long as the scene stays up. For listed levels it depends on when the load takes effect. In every case nothing in these lines stops the count from repeating. That counting matters once a checkpoint keeps the player in the same scene, because the same object may kidnap several times and each kidnap should count once.

So the lose stage needs a guard, which I'll call `lost`. The first frame that reaches the stage sets it, adds one to the count and picks the outcome. Later frames only pin `timer` to zero as before. The tutorial branch keeps its add-then-subtract and its load of TheHouse, and it stays first. That means a `Checkpoint` set in the tutorial changes nothing there.

Next comes a `Checkpoint` branch that applies to every other level. I considered keeping the checkpoint check inside the TheHouse branch only. But the flag is set by a script that knows nothing about levels, and the TheHouseFailed and Forest branches have the same load-then-move shape. A checkpoint that only works in one scene would be a trap for whoever sets it elsewhere. With the checkpoint handled first, the TheHouse branch loses its duplicated `if` and keeps the single load-and-move that both arms did. The non-checkpoint behaviour of all three listed levels is unchanged.

The respawn itself needs to undo everything the stages did. The spin and tag stages rewrite the camera's rotation every frame, pitching it up by `Time.deltaTime * 10` and then down by `Time.deltaTime * 200` up to a clamp at 80. The only sensible target for restoring it is the rotation the camera had at the moment of the grab. So both grab sites in `OnTriggerEnter` will store `cam.transform.rotation` into a new `grabbedCamRotation`. That covers the End path with its `BadFoot` sound and the raycast path.

`Reset` already does most of the rest. It clears `grabbed` and `bonked`, puts `timer` back to `kidnapTime` (3.0 for Arms), zeroes `baggedAmount`, rolls a new `randomQuat`, and re-enables `TankController` once `gameLogic` has been found. During a kidnap it has been found, since both grab paths look up Game. What `Reset` lacks is clearing `bagged` and `tagged`. Without that, the bag would keep drawing, and on the next kidnap the spin stage would skip its sound and threat, and the tag stage would skip its sound. I'll add those two and `lost` to `Reset` rather than clearing them only in the respawn. From `Start` they are false anyway, so nothing changes there. Its doc comment needs to mention the second caller.

The respawn method moves the player to `SpawnZone`, calls `Reset`, and then restores the camera rotation. The order does not matter for `cam`, because `Reset` reassigns it to the same anchor of the player. It then starts a short recovery.

The blackout cannot just vanish. The clunk stage sets `AudioListener.volume = 0`, which is global, and `Start` only puts it back at scene start. A respawn that left it at zero would leave the rest of the scene silent. A respawn that snapped it to 1 together with a jump from solid black to full view would be jarring right after being knocked out.

So while `recovering` is true, `Update` counts `recoverTimer` down from `recoverTime`, which I'll set to 1.5 seconds of real time and not the tenth-speed kidnap timer. It raises the listener volume as `Mathf.Clamp01(1 - recoverTimer / recoverTime)` and returns early. `OnGUI` draws the `Black` texture over the screen with its alpha scaled by `recoverTimer / recoverTime`, and restores `GUI.color` afterwards. When the timer runs out, the volume is set to exactly 1 and recovery ends.

`Reset` has already switched `TankController` back on, so the player can move while the view fades in. I think that is acceptable: they are at the spawn point, and holding controls off for a fade would add nothing.

The respawn happens inside the lose branch, so `Update` must return immediately after calling it. Otherwise the trailing `timer = 0` and `timer -= Time.deltaTime / 10` would overwrite the fresh `timer` that `Reset` just set. The next grab would then drop straight into the lose stage.

`OnTriggerEnter` also ignores contacts while `recovering`. The grab guard becomes `!grabbed && !recovering`, so a collider touching the player during the fade cannot start a second sequence on top of the first.

Two worked cases show the difference. Take Arms in TheHouse with `Checkpoint` true. Today, once `timer` drops to 1.8375 or below, `MissingChildren` goes up by one on that frame (and on any further frames before the load) and MainMenu loads. With the change, `MissingChildren` goes up by exactly one and the player stands at `SpawnZone`. The camera has its grab-time rotation, the bag is gone and `TankController` is on. Halfway through the fade, with `recoverTimer` at 0.75, the black overlay is at half alpha and the listener volume is 0.5.

Now take a level outside the list, without a checkpoint. Today the count rises every frame indefinitely. With the change it rises once, and the screen stays black with the sound muted, since no level is loaded there. That part is unchanged.

Threats interact with repeated kidnaps. `PlayNextThreat` is still guarded by `bagged`, so it runs once per kidnap. Because `threatCount` is not touched by `Reset`, a second kidnap in the same scene plays the next threat down the list. Outside the tutorial, the fourth one (`threatCount` 3) plays Threat1 and sets `MissingChildren` to -1, as it already does. Counts above 3 play nothing. Before this, that progression could only happen across scene loads through the count read in `Start`. I'll note it in the method's summary. The header comment also needs to say that the last stage counts once and may respawn, and that `OnGUI` now also draws from `recovering`.

Tests should pin down several things. With `Checkpoint` false, every listed level still loads what it loaded. The tutorial is unaffected by `Checkpoint`. `MissingChildren` rises by exactly one per kidnap in every level other than the tutorial. After a checkpoint respawn, `grabbed`, `bagged`, `tagged` and `bonked` are all false, `timer` equals `kidnapTime` (3.0 for Arms), the camera rotation matches the grab-time value, and the listener volume ends at 1. A trigger entry during the fade must not grab.

@@ -3,9 +3,10 @@
  * and, except for an object named End, passes a sight check. After that, Update moves through
  * stages keyed to timer as it counts down from kidnapTime. The stages switch off TankController,
  * tilt the camera, play sounds, bag the view and then black it out while muting audio. The last
- * stage adds to MissingPersons.MissingChildren on the Narrator and loads another level. OnGUI only
- * draws from the bagged and bonked flags that Update sets. Start resolves Player's child objects
- * by name, so it must run before any trigger.
+ * stage adds once to MissingPersons.MissingChildren on the Narrator and loads another level or,
+ * when Checkpoint is set outside the tutorial, puts the Player back at SpawnZone and fades the
+ * view and sound back in. OnGUI only draws from the bagged, bonked and recovering flags that
+ * Update sets. Start resolves Player's child objects by name, so it must run before any trigger.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
     bool grabbed = false;
     bool bagged, tagged, bonked;
+    // lost marks that the lose stage has already counted this kidnap. recovering is set while the
+    // view fades back in after a checkpoint respawn.
+    bool lost, recovering;
+    float recoverTime = 1.5f, recoverTimer;
     int threatCount;
     float kidnapTime = 3.5f, timer = 0;
     float baggedAmount;
@@ -39,6 +44,8 @@
     float tempRotY, tempRotX;
 
     Quaternion randomQuat;
+    // Camera rotation at the moment of the grab, put back when the player respawns.
+    Quaternion grabbedCamRotation;
 
     AudioSource kidnapNoise;
     AudioSource threatNoise;
@@ -76,6 +83,15 @@
 
     void OnGUI()
     {
+        if (recovering)
+        {
+            // After a checkpoint respawn the black lifts over recoverTime instead of vanishing at
+            // once.
+            Color previous = GUI.color;
+            GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * Mathf.Clamp01(recoverTimer / recoverTime));
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Black);
+            GUI.color = previous;
+        }
         if (bagged)
         {
             if (baggedAmount < Screen.height + 1024)
@@ -96,6 +112,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (recovering)
+        {
+            // The clunk stage left AudioListener.volume at 0; it comes back as the black fades.
+            recoverTimer -= Time.deltaTime;
+            AudioListener.volume = Mathf.Clamp01(1 - recoverTimer / recoverTime);
+            if (recoverTimer <= 0)
+            {
+                recovering = false;
+                AudioListener.volume = 1;
+            }
+            return;
+        }
         if (grabbed)
         {
             tempRotY = cam.transform.rotation.eulerAngles.y;
@@ -145,41 +173,46 @@
             else if (timer <= kidnapTime * 0.525f)
             {
                 //lose stage
-                narrator.GetComponent<MissingPersons>().MissingChildren += 1;
-
-                // In the tutorial, the count just added is taken back off. Levels not listed here
-                // only add to the count and load nothing.
-                if(Application.loadedLevelName == "Tutorial")
-                {
-                    narrator.GetComponent<MissingPersons>().MissingChildren--;
-                    Application.LoadLevel("TheHouse");
-                }
-                else if (Application.loadedLevelName == "TheHouse")
-                {
-                    if(Checkpoint)
+                // Only the first frame in this stage counts the kidnap and picks the outcome.
+                if (!lost)
+                {
+                    lost = true;
+                    narrator.GetComponent<MissingPersons>().MissingChildren += 1;
+
+                    // In the tutorial, the count just added is taken back off. With Checkpoint
+                    // set, any other level puts the player back at SpawnZone in the same scene.
+                    // Without it, levels not listed here only add to the count and load nothing.
+                    if(Application.loadedLevelName == "Tutorial")
+                    {
+                        narrator.GetComponent<MissingPersons>().MissingChildren--;
+                        Application.LoadLevel("TheHouse");
+                    }
+                    else if (Checkpoint)
+                    {
+                        // Respawn has already set timer back to kidnapTime, so the countdown
+                        // below must not run on this frame.
+                        Respawn();
+                        return;
+                    }
+                    else if (Application.loadedLevelName == "TheHouse")
                     {
                         Application.LoadLevel("MainMenu");
                         Player.transform.position = SpawnZone.transform.position;
                     }
-                    else
+                    else if (Application.loadedLevelName == "TheHouseFailed")
                     {
                         Application.LoadLevel("MainMenu");
                         Player.transform.position = SpawnZone.transform.position;
                     }
-                }
-                else if (Application.loadedLevelName == "TheHouseFailed")
-                {
-                    Application.LoadLevel("MainMenu");
-                    Player.transform.position = SpawnZone.transform.position;
-                }
-                else if (Application.loadedLevelName == "Forest")
-                {
-                    Application.LoadLevel("MainMenu");
-                    Player.transform.position = SpawnZone.transform.position;
-                }
-                
+                    else if (Application.loadedLevelName == "Forest")
+                    {
+                        Application.LoadLevel("MainMenu");
+                        Player.transform.position = SpawnZone.transform.position;
+                    }
+                }
+
                 // Zero is still under the lose limit, so while grabbed this branch runs again on
-                // each later frame.
+                // each later frame, but lost keeps the count from being added again.
                 timer = 0;
             }
             timer -= Time.deltaTime / 10;
@@ -188,8 +221,9 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        // Once grabbed, further contacts are ignored, so the sequence cannot restart midway.
-        if (!grabbed)
+        // Once grabbed, further contacts are ignored, so the sequence cannot restart midway. The
+        // same holds while the view fades back in after a respawn.
+        if (!grabbed && !recovering)
         {
             colliderObject = collision.gameObject;
             if (colliderObject == Player)
@@ -200,6 +234,7 @@
                 if (name == "End")
                 {
                     kidnapNoise.PlayOneShot(BadFoot);
+                    grabbedCamRotation = cam.transform.rotation;
                     grabbed = true;
                     gameLogic = GameObject.Find("Game");
                 }
@@ -216,6 +251,7 @@
                         {
                             if (hit.transform.tag != "Wall")
                             {
+                                grabbedCamRotation = cam.transform.rotation;
                                 grabbed = true;
                                 gameLogic = GameObject.Find("Game");
                                 gameLogic.GetComponent<TankController>().enabled = false;
@@ -229,12 +265,16 @@
 
     /// <summary>
     /// Called from Start, where gameLogic is still null, so TankController is left as it is. It is
-    /// re-enabled only once a Game object has been found.
+    /// re-enabled only once a Game object has been found, as it has been when Respawn calls this
+    /// after a kidnap. All stage flags are cleared so the next grab runs every stage again.
     /// </summary>
     void Reset()
     {
         grabbed = false;
+        bagged = false;
+        tagged = false;
         bonked = false;
+        lost = false;
         kidnapTime = 3.5f;
         cam = Player.transform.FindChild("anchor").gameObject;
         baggedAmount = 0;
@@ -254,9 +294,26 @@
     }
 
     /// <summary>
+    /// Puts the player back at SpawnZone after a lost kidnap when Checkpoint is set. Reset clears
+    /// the stages and switches TankController back on, the camera gets the rotation it had at the
+    /// grab, and the view then fades in from black over recoverTime while audio comes back.
+    /// </summary>
+    void Respawn()
+    {
+        Player.transform.position = SpawnZone.transform.position;
+
+        Reset();
+        cam.transform.rotation = grabbedCamRotation;
+
+        recovering = true;
+        recoverTimer = recoverTime;
+    }
+
+    /// <summary>
     /// Runs once per kidnap because bagged guards the call. Outside the tutorial, threatCount 0 to
     /// 3 maps to Threat4 down to Threat1, and Threat1 also sets MissingChildren to -1. Higher
-    /// counts play nothing.
+    /// counts play nothing. threatCount is kept across checkpoint respawns, so each later kidnap
+    /// in the same scene plays the next threat.
     /// </summary>
     void PlayNextThreat()
     {
